The condition that tells whether the BNR closing balance is positive gives a new answer as soon as the client, the worksheet or the constraints change, but it does not tell its listeners. They learn of it only when a line of the newly selected section next changes, so a letter can go on relying on the previous answer. Listeners of ResultChanged should be told when such a switch turns the answer from true to false or back, including when the worksheet is closed. A switch that leaves the answer as it was should stay silent, and notifications from the section itself should continue as today.

The condition reacts to three manager events. In each case it unhooks the current section, picks one again through RegisterEventsChiffrier and returns. None of the three handlers raises ResultChanged; the header comment even says that the event comes only from the hooked section and never directly from a switch. Yet the hooked section is what GetResult works on, so a switch can reverse the answer just as surely as an edited amount can.

The effect is a gap between what GetResult would say and what listeners were last told. LettreVariablesConfigurator registers this condition under the name bnrSoldeFinPositif, so whatever consumes the letter conditions probably re-evaluates on ResultChanged. After a switch it has no signal to do so until someone happens to touch a line of the new section.

Take a loaded worksheet whose selected section totals 300, replaced by one whose section totals -50. GetResult goes from true to false. Today ChiffrierManagerChiffrierChanged moves the hook and ends there, so a subscriber counts zero notifications. With the new handling, the answer noted before the switch is true, the one after it is false, and the subscriber gets exactly one. If the second worksheet totals 120 instead, both answers are true and the count stays at zero, as it does now.

The simplest remedy would be to raise ResultChanged at the end of every switch. The section handler already works in that spirit, since it passes each change on without checking whether the sign moved. I prefer to compare for switches: constraint changes in particular may have nothing to do with the legal form, and announcing a changed result when nothing changed would wake listeners for no reason. Section notifications keep their present behaviour, because narrowing them would take away something subscribers receive today.

For the comparison I read GetResult just before the section is unhooked and again once the new one is registered. I considered a field holding the last answer, but it would have to be kept up to date on every line change and at construction as well. Reading on the spot keeps the state small. The price is that the old section must still be readable when the manager raises its event. That is probably so, since the handlers already reach into that section to unhook it, but the worksheet manager is worth checking on this point, as is whether a constraint change can alter the old section's amounts silently beforehand.

Closing a worksheet needs care. In ChiffrierManagerChiffrierChanged the worksheet may become null, and then nothing is registered. So the first reading and the final comparison sit outside both null tests, which lets a true answer turning false on closing be announced, and equally a first worksheet that brings a positive total. In the other two handlers the comparison stays inside the existing worksheet test, because without a worksheet they hook nothing. A switch to no client still keeps the previous section and therefore has nothing to announce.

When client and worksheet change together, the managers probably raise their events one after the other, so the condition may briefly combine the new legal form with the old worksheet. Two notifications are then possible. Each comparison starts from the answer the previous step left, so a listener that re-evaluates each time ends on the final answer. The event passes on the manager's sender and arguments, in line with the section handler, which also forwards its own sender rather than the condition. The header comment has to change too, since its last sentence would become false.

Tests should pin down one notification when a worksheet switch reverses the answer, none when both worksheets give the same one, and one when a worksheet with a positive total is closed. The same pair of cases belongs to a client switch and to a constraint change that alters the legal form. The existing LetterVariableTests count ResultChanged calls on this condition, so any count taken across a switch that reverses the answer has to be reviewed, because it now rises by one.

@@ -4,8 +4,9 @@
  * depends on the client's legal form, so the condition caches that form and listens to three
  * manager events: client switch, worksheet switch and constraint changes. Each of these unhooks
  * the current section, refreshes the cached form or worksheet, and then calls
- * RegisterEventsChiffrier to pick and hook the section again. ResultChanged is raised only from
- * the hooked section, never directly by a switch.
+ * RegisterEventsChiffrier to pick and hook the section again. ResultChanged is raised each time
+ * the hooked section changes, and also by a switch when GetResult gives another answer after it
+ * than before it. A switch that leaves the answer as it was raises nothing.
  */
 using System;
 using Commons;
@@ -73,9 +74,11 @@
             // same worksheet. Nothing happens while no worksheet is loaded.
             if (_currentChiffrier != null)
             {
+                bool previousResult = GetResult(null);
                 UnregisterEventsChiffrier();
                 _currentEntiteJuridique = _currentEntrepriseClient.EntiteJuridique;
                 RegisterEventsChiffrier(_currentChiffrier);
+                RaiseIfResultDiffers(previousResult, sender, e);
             }
         }
 
@@ -91,6 +94,9 @@
         /// </summary>
         private void ChiffrierManagerChiffrierChanged(object sender, EventArgs e)
         {
+            // Read before unhooking, while the section of the previous worksheet is still the
+            // current one.
+            bool previousResult = GetResult(null);
             if (_currentChiffrier != null)
             {
                 UnregisterEventsChiffrier();
@@ -99,6 +105,9 @@
             {
                 RegisterEventsChiffrier(_currentChiffrier);
             }
+            // Outside the test above, so that closing a worksheet is announced as well when the
+            // answer was true.
+            RaiseIfResultDiffers(previousResult, sender, e);
         }
 
         private void EntrepriseClientManagerEntrepriseClientChanged(object sender, EventArgs e)
@@ -110,8 +119,10 @@
                 _currentEntiteJuridique = _currentEntrepriseClient.EntiteJuridique;
                 if (_currentChiffrier != null)
                 {
+                    bool previousResult = GetResult(null);
                     UnregisterEventsChiffrier();
                     RegisterEventsChiffrier(_currentChiffrier);
+                    RaiseIfResultDiffers(previousResult, sender, e);
                 }
             }
         }
@@ -165,6 +176,20 @@
             // Passes on the section's own sender and arguments rather than this condition as
             // sender.
             ResultChanged.Raise(sender, e);
+        }
+
+        /// <summary>
+        /// Raises ResultChanged after a switch of client, worksheet or constraints, but only when
+        /// the answer is no longer the one read before the switch.
+        /// </summary>
+        private void RaiseIfResultDiffers(bool previousResult, object sender, EventArgs e)
+        {
+            // GetResult does not use the document, and gives false when no section is hooked.
+            if (GetResult(null) != previousResult)
+            {
+                // As for a section change, the sender is the origin of the event, here the manager.
+                ResultChanged.Raise(sender, e);
+            }
         }
 
         public bool GetResult(Document document)
